The round countdown looks the same with two minutes left as with two seconds left. The only visual cue is the switch to red, and that arrives with the game over text, when it is too late to act. Players watching their orders need a clear signal that time is running short. The countdown should stand out in colour and pulse on every tick during the last stretch, thirty seconds by default, and look normal again when the round ends, resets or gains time. Designers should be able to tune the warning or turn it off in the inspector.

The timer coroutine turns the remaining time into minutes and seconds, formats them and hands the text to Timer. Nothing in that path looks at how small the value is. The only place that reacts to the clock is the branch for a negative remaining time, which writes the game over text and sets the colour to red. By then the round is lost, so the one visual signal the countdown gives is of no use to a player who could still have finished an order.

The natural spot for a warning is right after the text is set, because remaining is already at hand and the code there runs once per tick. I considered putting it in Update, but that would recompute the same value every frame for a display that only changes about once a second. Driving it from the tick also gives the pulse its rhythm for free: one beat per new number.

For the limit I compare whole seconds rather than the raw float. The display floors its values, so 30.4 seconds remaining reads as 00:30. A raw comparison against 30 would leave that tick looking normal and start the warning on the following one, which reads 00:29. Flooring first makes the warning begin on the number a designer typed in. I use at-or-below rather than equality because ticks drift slightly and a particular second can be skipped.

With the default limit, 125.7 seconds remaining gives "[x] 02:05" today and gives exactly the same text, colour and scale afterwards, since 125 is above 30. With 30.4 remaining, today's code shows "[x] 00:30" in whatever colour the timer already has. The new code shows the same text, switches to the orange warning colour, jumps the timer to 1.2 times its normal scale and eases it back over 0.4 seconds. The text never changes, only its presentation.

The warning has to leave no trace, so I record the timer's colour and scale at the moment it starts and put those back when it ends. Assuming white and a scale of one would be simpler, but the timer may well be scaled or tinted in the scene, and a hard-coded value would quietly alter that. Recording happens only on entry, guarded by a flag. Recording on every tick would store the warning colour as the normal one, and possibly a half-finished pulse as the normal scale.

There are four ways out of the warning. If RoundEnds moves forward and the remaining time climbs back above the limit, the next tick ends it. When the time goes negative, it ends just before the red is applied, so game over looks as it does now and is not left enlarged. ResetPanel ends it before assigning white, and that order matters: the other way round, the restored colour would overwrite the white. Finally, OnDisable ends it, so a panel switched off in mid-pulse does not come back with the wrong size recorded as normal.

Disabling also happens during scene teardown, where the timer object may already have been destroyed before the panel. Touching its transform then would throw, so the cleanup clears its flag and stops if Timer is gone. If no warning is running, the cleanup returns at once, which means calling it from ResetPanel or on each game over tick costs nothing and cannot write values that were never recorded.

Each pulse kills earlier tweens on the timer's transform before starting its own, so beats never stack. That would also stop any other animation on that transform. Probably nothing else tweens it, but that is worth checking in the scene. The entries read the slot prefabs, scales and order parent from this panel, and all of those stay as they are.

The limit, colour and pulse size become public fields, in keeping with the other inspector settings here. A limit of zero or less disables the warning entirely, and a pulse size of 1 leaves just the colour change. The defaults mean existing panels gain the warning without anyone editing them, which is the intent. A round shorter than the limit would spend its whole length in the warning, and the limit can be lowered for that.

A play mode test should pin down the boundary: 31.2 seconds stays normal and 30.4 warns. It should then move RoundEnds forward during a warning and check that the earlier colour and scale return, let the time run out and check for red at normal scale, and call ResetPanel in mid-warning and check for white. Disabling the panel during a pulse should leave the original scale, and a limit of zero should never change the timer at all.

@@ -25,6 +25,15 @@
     public TextMeshPro OrderCounter;
     public ParticleSystem QuotaExceeded;
     public ParticleSystem QuotaExceededBurst;
+    // The countdown changes colour and pulses once its displayed time is at or below this many
+    // seconds. Zero or less turns the warning off.
+    public float lowTimeWarningSeconds = 30f;
+    public Color lowTimeWarningColor   = new Color(1f,0.6f,0f);
+    // Size of each pulse relative to the timer's normal scale; 1 leaves only the colour change.
+    public float lowTimePulseScale     = 1.2f;
+    bool lowTimeWarningActive = false;
+    Color timerNormalColor;
+    Vector3 timerNormalScale;
     List<RocketOrder> orders = new List<RocketOrder>();
     List<RocketOrderPanelEntry> entries = new List<RocketOrderPanelEntry>();
 
@@ -49,6 +58,8 @@
         }
         entries.Clear();
         orders.Clear();
+        // The warning restores the colour it started from, so it has to end before white is set.
+        EndLowTimeWarning();
         Timer.color = Color.white;
         QuotaExceeded.Stop();
     }
@@ -61,6 +72,7 @@
             float remaining = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance.RoundEnds-Time.time;
             if(remaining < 0f)
             {
+                EndLowTimeWarning();
                 Timer.SetText("GAME OVER!");
                 Timer.color = Color.red;
                 // After the round ends, this waits until the state is Game or GameHard. It then
@@ -79,6 +91,7 @@
             float currentSeconds = Mathf.Floor(remaining%60f);
             string message = string.Format("[x] {0:00}:{1:00}",currentMinutes,currentSeconds);
             Timer.SetText(message);
+            UpdateLowTimeWarning(remaining);
         }
         
     }
@@ -86,7 +99,51 @@
     public void OnDisable()
     {
         TypedObjectTracking<RocketOrderPanel>.OnDisable(this);
-    }
+        EndLowTimeWarning();
+    }
+
+    void UpdateLowTimeWarning(float remaining)
+    {
+        // Whole seconds are compared, as the display shows them, so a limit of 30 starts the
+        // warning on the tick that reads 00:30.
+        bool isLow = lowTimeWarningSeconds > 0f && Mathf.Floor(remaining) <= lowTimeWarningSeconds;
+        if(!isLow)
+        {
+            // Also covers RoundEnds moving forward while the warning is showing.
+            EndLowTimeWarning();
+            return;
+        }
+        if(!lowTimeWarningActive)
+        {
+            // The normal look is recorded only on entry; later ticks would record the warning's.
+            lowTimeWarningActive = true;
+            timerNormalColor = Timer.color;
+            timerNormalScale = Timer.transform.localScale;
+            Timer.color = lowTimeWarningColor;
+        }
+        // Each tick jumps to the larger size and eases back to normal before the next one.
+        Timer.transform.DOKill();
+        Timer.transform.localScale = timerNormalScale*lowTimePulseScale;
+        Timer.transform.DOScale(timerNormalScale,0.4f);
+    }
+
+    void EndLowTimeWarning()
+    {
+        if(!lowTimeWarningActive)
+        {
+            return;
+        }
+        lowTimeWarningActive = false;
+        // During scene teardown the timer may be destroyed before this panel is disabled.
+        if(Timer == null)
+        {
+            return;
+        }
+        Timer.transform.DOKill();
+        Timer.transform.localScale = timerNormalScale;
+        Timer.color = timerNormalColor;
+    }
+
     // Update is called once per frame
     public void Update()
     {
